The 2014.1 to 2014.2 conversion does not check each part it adds on its own. An audit that already holds one of the four new checklist forms gets a second item with the same GUID. The sixteen audit summary fields all depend on whether "summation-memo" exists: if it does, any others that are missing stay missing, and if it does not, fields already present are added again. Add each form and field only when the audit lacks it, and leave existing ones untouched. An audit with none of them must come out as it does today.

The 2014.2 step adds two groups of things that interest me here: four generic checklist forms in the 7113 block, and sixteen fields on the summary review model in the 12032 block. The first assumes the audit is in the clean state before the step, the second that it is in one of two clean states, either before the step or fully after it. Neither copes with an audit that sits in between, and the two groups fail in different ways.

The checklist block has no test at all. It finds the parent item by its GUID and calls AddModel four times. Each form has a fixed GUID written into the call, so the step knows exactly which item it is about to create, yet it never asks whether that item exists. If it does, the tree ends up with two items under one GUID. Later lookups by GUID can then presumably reach only one of them, and a user may fill in the other.

The field block does have a test, but it asks one question on behalf of sixteen answers. It looks for "summation-memo" and takes the result as true for the whole group. That is wrong in both directions. With the memo present, a missing "meeting-notes" is never added. With the memo absent, a model that already has "update-memo" receives a second "update-memo" set to an empty string.

How an audit gets into such a state is something I can only infer. A form may have come in with a newer document tree, or a summary model may have been created by a program version that knew some of the fields but not all. I do not need to settle which of these happens. The step already tests for "summation-memo", so it already accepts that some of its work may have been done beforehand; it just tests too coarsely.

The wanted rule is simple: each thing the step adds is judged by its own identity. For a form that identity is the GUID, and for a field it is the name. I put the rule into three small private helpers next to the conversion method, one for a checklist form, one for a string field and one for a bool field. The alternative is twenty separate conditions written inline, which would bury the list of names that a maintainer actually wants to read.

I consider keeping the single marker and choosing a better one, for instance the last field, "changes-memo". That catches a model that stopped short of the end, but it still treats the group as all or nothing: a model that has only some of the fields would get duplicates of those. No choice of marker solves this, because the question really is per field.

I also consider one field helper that takes a finished model object instead of two that take a name. It would either need the name passed twice, once for the lookup and once inside the constructed field, or rely on reading the name back from the object. Two helpers with a name parameter are plainer, and they also fix the starting values in one place: an empty string for text and false for a flag. Those are the values the present calls use.

For the lookup of a field I use GetModelWithAddress on the summary model and compare with null, which is how "summation-memo" is tested now. For a form I use FindItemMdFromGuid with the storage object, the same call the block makes to find the parent. Searching the whole storage and not just the parent's children is deliberate. If the form has been placed in another folder, it is still the same form, and a second one beneath the usual parent would be the very duplicate I want to avoid. Whether any audit keeps these GUIDs in more than one tree on purpose is worth checking, though the parent lookup already treats a GUID as unique across the storage.

Take an audit where the form with GUID {DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}, "Stiftelse av aksjeselskap", already exists and the other three do not. Today the step adds all four, so there are two founding checklists and one each of "Kapitalendringer", "Transaksjoner mellom selskapet og aksjeeiere" and "Annen egentilpasset sjekkliste". With the new rule the first lookup finds an item and nothing is added for it, while the other three lookups give null and those forms are added. The result is four forms, with the existing one not replaced, so whatever was entered there stays.

Take next a summary model that holds "summation-memo" with the text "Ok" and nothing else from the group. Today the marker is found and the model leaves the block with that one field. Under the new rule "summation-memo" is found and keeps "Ok", and the remaining fifteen are added: thirteen empty strings plus the two flags, "add-to-pm-summary" and "add-to-letter-summary", as false. In the opposite case, where only "update-memo" is present with some text, today's code adds sixteen fields and leaves two of that name; the new code adds the fifteen that are absent and keeps the text.

The ordinary upgrade must not change. When none of the forms exist, the four are created in the same order with the same ids, captions, GUIDs and flags, each still passed through SetSmallDocumentation before it is added. When none of the fields exist, the sixteen calls run in today's order with today's values, so the model is built identically. Only in a mixed audit can the order differ, since missing fields then come after the ones already there. The step looks fields up by name, so I do not expect the order to matter, but any code that walks the fields by position would have to be checked.

An existing form or field is left entirely alone. I do not refresh the caption or the documentation levels of a checklist that is found, nor do I compare the type of a field that is found. Doing so would turn an addition into a repair, and it risks overwriting something a user has set. The conversion method keeps its name and empty parameter list, because the class calls it without arguments, and because another class derives from TAuditConversionNor I keep the helpers private so that they do not become part of what it inherits for use.

Some comments go stale with the new behaviour. The one in the field block calls "summation-memo" the marker for the whole group and says that none of the sixteen are added when it exists, so it has to describe the per-field rule instead. The comment above the forms should say when a form is added, and the method summary deserves a sentence on it as well, since that is where a maintainer looks first. The remark just above the summary model lookup, that no field is added when the item or its model is not found, stays true because those checks still surround the calls.

A test should pin down four cases. An audit with none of the parts gets four forms and sixteen fields in today's order. An audit with one form keeps that item and gains three. A summary model with a filled "summation-memo" keeps its text and gains the other fifteen. A model with only "update-memo" ends with exactly one field of that name, its text intact. For the flags, I would also start with "add-to-pm-summary" set to true and require that it is still true afterwards, since a silent reset to false there is the kind of loss nobody notices until the summary is printed.

@@ -37,6 +37,8 @@
     /// such as conclusionProgramItemMd and addressType can be declared again.
     /// routineDescriptionModel and model sit at method level because the eight routine areas of the
     /// action list block reuse them one after another.
+    /// The four checklist forms and the sixteen audit summary fields are each added only when the
+    /// audit lacks that form or field. Those already there are left as they are.
     /// </summary>
     internal void CnvNET_2014_1_TO_NET_2014_2() {
       TMvRoutineDescriptionModel routineDescriptionModel;
@@ -95,14 +97,14 @@
         }
       }
       {/* 7113: New check lists: Founding of corporation, Capital changes, Transactions, Own checklists */ 
-        // Four generic checklist forms are added under the item with this GUID, searched for in
-        // the whole storage. Each form is passed through SetSmallDocumentation before AddModel and
-        // has its own GUID and Norwegian caption.
+        // Four generic checklist forms belong under the item with this GUID, searched for in the
+        // whole storage. Each form has its own GUID and Norwegian caption, and is added only when
+        // no item in the storage has that GUID yet.
         TItemMd conclusionProgramItemMd = TItemMd.FindItemMdFromGuid("{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}", appStorage);
-        conclusionProgramItemMd.AddModel(CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new TMvFormItemMd(TMd.ClassName(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel)), "founding-of-corporation", "Stiftelse av aksjeselskap", 0, "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", false, false, TItemType.itFile, true, TVisible.Default)));
-        conclusionProgramItemMd.AddModel(CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new TMvFormItemMd(TMd.ClassName(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel)), "changes-capital", "Kapitalendringer", 0, "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}", false, false, TItemType.itFile, true, TVisible.Default)));
-        conclusionProgramItemMd.AddModel(CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new TMvFormItemMd(TMd.ClassName(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel)), "transactions", "Transaksjoner mellom selskapet og aksjeeiere", 0, "{81A8E968-957D-4368-B346-D4514FCE79E7}", false, false, TItemType.itFile, true, TVisible.Default)));
-        conclusionProgramItemMd.AddModel(CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new TMvFormItemMd(TMd.ClassName(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel)), "own-checklist", "Annen egentilpasset sjekkliste", 0, "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}", false, false, TItemType.itFile, true, TVisible.Default)));
+        AddGenericCheckListIfMissing(appStorage, conclusionProgramItemMd, "founding-of-corporation", "Stiftelse av aksjeselskap", "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}");
+        AddGenericCheckListIfMissing(appStorage, conclusionProgramItemMd, "changes-capital", "Kapitalendringer", "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}");
+        AddGenericCheckListIfMissing(appStorage, conclusionProgramItemMd, "transactions", "Transaksjoner mellom selskapet og aksjeeiere", "{81A8E968-957D-4368-B346-D4514FCE79E7}");
+        AddGenericCheckListIfMissing(appStorage, conclusionProgramItemMd, "own-checklist", "Annen egentilpasset sjekkliste", "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}");
       }
       {/* 7159: Move the evaluation from the audit strategy to the audit plan for all years */ 
         TMvPlanningModel auditPlanningModel = TMvPlanningModel.GetPlanningModel(TMvSummaryPlanningModel.mo.btp, appStorage, "/root/years[1]/", "Summary");
@@ -238,29 +240,26 @@
           // either that item or its model is not found.
           TMvSummaryReviewModel generalModel = TMvSummaryReviewModel.GetSummaryModel(TMvSummaryReviewModel.ll.bsn, generalItemMd);
           if (generalModel != null) {
-            TMd extendedStructModel = generalModel.GetModelWithAddress("summation-memo");
-            // "summation-memo" is the marker for the whole group. When it exists, none of the
-            // sixteen fields below are added. When it is missing, all sixteen are added in this
-            // order: fourteen strings set to "" and two flags, "add-to-pm-summary" and
-            // "add-to-letter-summary", set to false.
-            if (extendedStructModel == null) {
-              generalModel.AddModel(new TStrMd("summation-memo", ""));
-              generalModel.AddModel(new TBoolMd("add-to-pm-summary", false, true));
-              generalModel.AddModel(new TBoolMd("add-to-letter-summary", false, true));
-              generalModel.AddModel(new TStrMd("summation-last-year", ""));
-              generalModel.AddModel(new TStrMd("affirmation-memo", ""));
-              generalModel.AddModel(new TStrMd("conclusionofrisk-memo", ""));
-              generalModel.AddModel(new TStrMd("minutes-memo", ""));
-              generalModel.AddModel(new TStrMd("minutes-last-year", ""));
-              generalModel.AddModel(new TStrMd("update-memo", ""));
-              generalModel.AddModel(new TStrMd("update-last-year", ""));
-              generalModel.AddModel(new TStrMd("summary-memo", ""));
-              generalModel.AddModel(new TStrMd("conclusion-memo", ""));
-              generalModel.AddModel(new TStrMd("conclusion-last-year", ""));
-              generalModel.AddModel(new TStrMd("conclusion-caption", ""));
-              generalModel.AddModel(new TStrMd("meeting-notes", ""));
-              generalModel.AddModel(new TStrMd("changes-memo", ""));
-            }
+            // Each of the sixteen fields is looked up by its own name and added only when it is
+            // missing, so a field that is already there keeps its value. A model with none of them
+            // gets all sixteen in this order: fourteen strings set to "" and two flags,
+            // "add-to-pm-summary" and "add-to-letter-summary", set to false.
+            AddStringFieldIfMissing(generalModel, "summation-memo");
+            AddBoolFieldIfMissing(generalModel, "add-to-pm-summary");
+            AddBoolFieldIfMissing(generalModel, "add-to-letter-summary");
+            AddStringFieldIfMissing(generalModel, "summation-last-year");
+            AddStringFieldIfMissing(generalModel, "affirmation-memo");
+            AddStringFieldIfMissing(generalModel, "conclusionofrisk-memo");
+            AddStringFieldIfMissing(generalModel, "minutes-memo");
+            AddStringFieldIfMissing(generalModel, "minutes-last-year");
+            AddStringFieldIfMissing(generalModel, "update-memo");
+            AddStringFieldIfMissing(generalModel, "update-last-year");
+            AddStringFieldIfMissing(generalModel, "summary-memo");
+            AddStringFieldIfMissing(generalModel, "conclusion-memo");
+            AddStringFieldIfMissing(generalModel, "conclusion-last-year");
+            AddStringFieldIfMissing(generalModel, "conclusion-caption");
+            AddStringFieldIfMissing(generalModel, "meeting-notes");
+            AddStringFieldIfMissing(generalModel, "changes-memo");
           }
         }
       }
@@ -270,6 +269,35 @@
         // when the list is null.
         TMd postListMd = TAuditStepHandler.FindAuditPostList(appStorage, 1);
         if(postListMd != null && ((TPostMd)postListMd.GetModel(0)).Id == "10") BasicFunctionsUnit.TBasicFunction.UpdateWorkPages(false, true);
+      }
+    }
+
+    /// <summary>
+    /// Adds a generic checklist form under parentItemMd, unless an item with the same GUID already
+    /// exists somewhere in the storage. The form is passed through SetSmallDocumentation before
+    /// AddModel.
+    /// </summary>
+    private static void AddGenericCheckListIfMissing(TAuditStorageUnit appStorage, TItemMd parentItemMd, string id, string caption, string guid) {
+      if (TItemMd.FindItemMdFromGuid(guid, appStorage) == null) {
+        parentItemMd.AddModel(CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new TMvFormItemMd(TMd.ClassName(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel)), id, caption, 0, guid, false, false, TItemType.itFile, true, TVisible.Default)));
+      }
+    }
+
+    /// <summary>
+    /// Adds an empty string field to the summary review model, unless it has a field of that name.
+    /// </summary>
+    private static void AddStringFieldIfMissing(TMvSummaryReviewModel summaryModel, string name) {
+      if (summaryModel.GetModelWithAddress(name) == null) {
+        summaryModel.AddModel(new TStrMd(name, ""));
+      }
+    }
+
+    /// <summary>
+    /// Adds a false flag to the summary review model, unless it has a field of that name.
+    /// </summary>
+    private static void AddBoolFieldIfMissing(TMvSummaryReviewModel summaryModel, string name) {
+      if (summaryModel.GetModelWithAddress(name) == null) {
+        summaryModel.AddModel(new TBoolMd(name, false, true));
       }
     }
 
